The drawer menu lists decide how each entry looks only while they are being built. When the user moves to another section, the main list cannot shift its highlight, and the additional list has no highlighted state at all, so any page showing them must restyle entries itself.

Let a caller give either list an entry's display name and have that entry become its only highlighted one, and learn whether the list holds it. A name the list lacks should leave nothing highlighted. Sections with a single icon should change colour only. Freshly built lists must look as they do today.

The main list settles its appearance at construction. Its own summary says the content is chosen once in the constructor from three fixed tables, one for each possible highlighted entry, and the header comment says the stored setting is read only once. The additional list goes further: it describes itself as having all entries in the unselected text colour, with no highlighted state. Neither type offers a way to say that a different entry is now the current one.

The entries themselves are ready for this. The header notes that each raises PropertyChanged when a property is set to a different value, precisely so bound views can restyle an entry after it is built. What is missing is the step above that: something that knows which colour and which icon belong to the selected and unselected looks. Those values are private statics of the list types, so a page cannot reach them through the lists and has to go back to the configuration on its own.

I know that the main page calls a ChangeMenuEntry routine with the display name of whichever item is chosen, from either list, and that it walks the displayed additional items in a loop. That is probably where restyling happens now. It also tells me the natural key: the page already identifies entries by display name, comparing against AppResources values with string.Equals. So I want an operation on each list that takes that same name.

I add a SelectEntry method to both menuList and AdditionalmenuList. It visits every entry in the list, gives the one with the matching name the selected look and gives all others the unselected look. Setting every row, instead of remembering the previously highlighted one, means there is no extra state to fall out of step if a page has already changed a colour directly.

Building a fresh menuList for each selection is the other route the code suggests, but it does not work well. The constructor takes its highlight from the stored push type, so I would have to write a setting merely to move a highlight, and the only starting highlights are those the three tables offer. It would also replace the bound collection when only two rows change. Mutating the existing entries fits the notification design already there.

Icons need some care. Dashboard, Messages and Updates each have a selected and an unselected icon name, while Calendar and Absences have one each. The present comment concludes that those two are never shown as highlighted. With a movable highlight that would be a poor answer when the user opens the calendar, so selecting either of them now changes the colour and keeps the single icon. The comment has to say so, since its old wording becomes false.

To choose the icon I look at the entry's current icon name and swap it within its pair, in a small private helper called GetIconName. Matching on the localized section name instead would break if the resource language changed after the list was built, because the entry keeps its old text. Matching on the icon also gives Calendar and Absences the right result without a special case: their icon belongs to no pair and is returned as it is. The assumption is that the configuration does not reuse one icon name across two sections; if it did, the first matching pair would win.

Take a configuration where the primary colour is "#FF8800" and the primary text colour is "#000000", and a main list that starts with Dashboard highlighted. At present nothing on the list can change that. With the new method, SelectEntry called with the Messages name turns Dashboard to black with unselectedDashboardIcon, turns Messages to orange with selectedMessagesIcon, and returns true. The other rows are assigned the values they already hold, so their setters raise nothing.

For the additional list, take the Info name. Today More, Info and Logout all carry "#000000" and stay that way. Afterwards Info carries "#FF8800", the other two remain black, and the result is true. The icon names are left alone because this list has no selected variants. It does need a selectedEntryColor of its own, since the one in menuList is private; I define it with the same theme expression so that both lists agree.

A name the list does not hold clears its highlight and returns false. That is deliberate: a page can pass the same name to both lists, and choosing Logout then clears the main list while marking the row in the additional one. It also covers Absences when that entry has been left out because its option is off. A null name behaves the same way, as string.Equals accepts null and matches no entry with a name. The comparison is ordinal and case-sensitive, like the page's own. If a translation gave two entries in a list identical text, both would be highlighted, but the page could not tell those apart by name either.

Existing callers notice nothing. Both parameterless constructors keep producing the same entries in the same looks, and the entry types keep their members. The colours are still captured once per type, so a theme change after first use does not reach SelectEntry; that limitation exists already and I leave it alone. Having the page use the new methods is a separate step.

A test should build each list, select an entry and check that exactly one row carries the selected colour. For the main list it should move from Dashboard to Messages and back, confirming both icon names return to their starting values, then select Calendar and confirm its icon is unchanged. An unknown name should give false and no highlighted row. Finally, selecting the same entry twice should raise no PropertyChanged events the second time, which pins down that only rows whose look really changes are refreshed.

@@ -5,7 +5,8 @@
  * Each raises PropertyChanged when a property is set to a different value, so bound views can
  * restyle an entry after it is built. The main list reads the stored setting and the absences flag
  * only once, in its constructor. Colours and icon names come from the app configuration and are
- * captured when each list type's static fields are initialised.
+ * captured when each list type's static fields are initialised. Once built, either list can move
+ * its highlight to another entry, given that entry's display name.
  */
 using System;
 using System.Collections.Generic;
@@ -105,7 +106,7 @@
 
     /// <summary>
     /// The main menu list. Its content is chosen once in the constructor from three fixed tables,
-    /// one for each possible highlighted entry.
+    /// one for each entry that can start out highlighted. SelectEntry moves the highlight later.
     /// </summary>
     public class menuList : ObservableCollection<menuEntries>, INotifyPropertyChanged
     {
@@ -119,8 +120,8 @@
         //======================= Icons ======================= 
         private static string unselectedDashboardIcon = App.OSAppTheme == OSAppTheme.Dark ? App.AppConfiguration.AppStyle.Icons.Dashboard_Black.Name : App.AppConfiguration.AppStyle.Icons.Dashboard_Black.Name;
         /// <summary>
-        /// Each navigable section has a selected and an unselected icon name. Calendar and Absences
-        /// have only one, so they are never shown as highlighted.
+        /// Dashboard, Messages and Updates have a selected and an unselected icon name. Calendar and
+        /// Absences have only one, so highlighting them changes their colour but not their icon.
         /// </summary>
         private static string selectedDashboardIcon = App.OSAppTheme == OSAppTheme.Dark ? App.AppConfiguration.AppStyle.Icons.Dashboard_Orange.Name : App.AppConfiguration.AppStyle.Icons.Dashboard_Orange.Name;
         private static string unselectedMessagesIcon = App.OSAppTheme == OSAppTheme.Dark ? App.AppConfiguration.AppStyle.Icons.Messages_Black.Name : App.AppConfiguration.AppStyle.Icons.Messages_Black.Name;
@@ -256,6 +257,47 @@
             }
         }
 
+        /// <summary>
+        /// Highlights the entry with the given display name and gives every other entry its
+        /// unselected look. Returns false when the list holds no such entry, in which case nothing
+        /// stays highlighted.
+        /// </summary>
+        public bool SelectEntry(string name)
+        {
+            Color selectedColor = Color.FromHex(selectedEntryColor);
+            Color unselectedColor = Color.FromHex(unselectedEntryColor);
+            bool found = false;
+
+            foreach (menuEntries entry in this)
+            {
+                bool isSelected = string.Equals(entry.EntryName, name);
+                // The setters ignore equal values, so only rows whose look changes raise events.
+                entry.EntryColor = isSelected ? selectedColor : unselectedColor;
+                entry.EntryIconName = GetIconName(entry.EntryIconName, isSelected);
+                if (isSelected)
+                {
+                    found = true;
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Swaps an icon name within its selected/unselected pair. An icon without a pair, such as
+        /// Calendar or Absences, is returned unchanged.
+        /// </summary>
+        private static string GetIconName(string iconName, bool isSelected)
+        {
+            if (iconName == selectedDashboardIcon || iconName == unselectedDashboardIcon)
+                return isSelected ? selectedDashboardIcon : unselectedDashboardIcon;
+            if (iconName == selectedMessagesIcon || iconName == unselectedMessagesIcon)
+                return isSelected ? selectedMessagesIcon : unselectedMessagesIcon;
+            if (iconName == selectedUpdatesIcon || iconName == unselectedUpdatesIcon)
+                return isSelected ? selectedUpdatesIcon : unselectedUpdatesIcon;
+            return iconName;
+        }
+
     }
     /// <summary>
     /// Same structure as menuEntries, but the properties carry an Additional prefix, so bindings
@@ -335,15 +377,17 @@
     }
 
     /// <summary>
-    /// The secondary drawer list: More, Info and Logout, all in the unselected text colour, with no
-    /// highlighted state.
+    /// The secondary drawer list: More, Info and Logout. All start in the unselected text colour,
+    /// and SelectEntry can highlight one of them later.
     /// </summary>
     public class AdditionalmenuList : ObservableCollection<AdditionalmenuEntries>, INotifyPropertyChanged
     {
 
         /// <summary>
-        /// Evaluated once per type from the theme at that moment, like the colours in menuList.
-        /// </summary>
+        /// Both colours are evaluated once per type from the theme at that moment, like the colours
+        /// in menuList.
+        /// </summary>
+        private static string selectedEntryColor = App.OSAppTheme == OSAppTheme.Dark ? App.AppConfiguration.AppStyle.DarkMode.Global.PrimaryColor : App.AppConfiguration.AppStyle.LightMode.Global.PrimaryColor;
         private static string unselectedEntryColor = App.OSAppTheme == OSAppTheme.Dark ? App.AppConfiguration.AppStyle.DarkMode.StandardColors.Text.Primary : App.AppConfiguration.AppStyle.LightMode.StandardColors.Text.Primary;
         //======================= Icons ======================= 
         private static string settingsIcon = App.OSAppTheme == OSAppTheme.Dark ? App.AppConfiguration.AppStyle.Icons.Settings_Black.Name : App.AppConfiguration.AppStyle.Icons.Settings_Black.Name;
@@ -374,5 +418,28 @@
 
         }
 
+        /// <summary>
+        /// Works like SelectEntry in menuList, but changes only colours, because these entries have
+        /// no selected icons.
+        /// </summary>
+        public bool SelectEntry(string name)
+        {
+            Color selectedColor = Color.FromHex(selectedEntryColor);
+            Color unselectedColor = Color.FromHex(unselectedEntryColor);
+            bool found = false;
+
+            foreach (AdditionalmenuEntries entry in this)
+            {
+                bool isSelected = string.Equals(entry.AdditionalEntryName, name);
+                entry.AdditionalEntryColor = isSelected ? selectedColor : unselectedColor;
+                if (isSelected)
+                {
+                    found = true;
+                }
+            }
+
+            return found;
+        }
+
     }
 }
